A map tile that is not in the cache is requested from only one of the two cache servers, chosen by tile column. If that server is down or sends nothing back, the tile fails even though the other server could supply it, leaving gaps in the map. Such tiles should still load from the other server. When neither delivers, callers should get the same error as today.

GetTileImage picks a server purely from the column: when pos.X is divisible by 3 the address is built from urlFormat1, otherwise from urlFormat2. After a cache miss that single url goes to SendRequest, and a null or empty reply leads straight to the "Received invalid data!" exception. Nothing looks at the other template, so one failing server takes out either a third or two thirds of the uncached columns while its counterpart is never asked.

Both templates are fed through the same MakeTileUrl call with the same position and zoom, so either address should describe the same tile. I therefore build the second address next to the first, in the branch that already makes the choice, so the column rule stays in one place. The preferred server is still asked first, which keeps the present split of load. Choosing servers at random or remembering a bad one would disturb that split or add state to a provider that the program exposes as one shared instance, and neither is needed here.

The url variable must keep meaning the preferred address. The cache lookup takes it as an argument, and the store after a download probably uses it too, so a tile fetched from the fallback has to stay filed under the preferred address or the next lookup would miss it. The "Received invalid data!" check also stays where it is. A server can fail in two ways: an empty reply, which the present check already anticipates, or an exception. SendRequest probably lets a WebException through for connection failures and error statuses, though that still has to be checked, so I treat that type like an empty reply. Other exception types are not caught, since they are more likely to be faults in our own code.

Take X=6. Today only the urlFormat1 address is requested, and an empty array from it ends in the exception. With the change the urlFormat2 address is tried next, and if it returns 2000 bytes, those bytes go on as the tile. For X=7 the order is reversed. If both replies are empty, the same exception appears with the same preferred url in its text. If the first request throws a WebException and the second yields nothing, that first WebException is rethrown; if the first is empty and the second throws, the caller still gets the invalid data exception.

The cost is that a tile neither server has now takes two requests, and a server that times out delays the tile before the fallback starts. A second address is also formatted on every call, even on a cache hit, which is cheap. Non-empty bytes that turn out not to be an image do not trigger the fallback. Tests should stub SendRequest and pin down the request order for columns 6 and 7, that a good first reply causes no second request, and which error surfaces when both fail.

@@ -45,15 +45,19 @@
 		public override PureImage GetTileImage(GPoint pos, int zoom)
 		{
 			string url;
+			string fallbackUrl;
 			// Columns divisible by 3 go to the first server and all others to the second, so X=6
-			// uses urlFormat1 and X=7 uses urlFormat2.
+			// uses urlFormat1 and X=7 uses urlFormat2. The remaining server is the fallback; the
+			// cache key is always the preferred url.
 			if (pos.X % 3L == 0L)
 			{
 				url = this.MakeTileUrl(pos, zoom, this.urlFormat1);
+				fallbackUrl = this.MakeTileUrl(pos, zoom, this.urlFormat2);
 			}
 			else
 			{
 				url = this.MakeTileUrl(pos, zoom, this.urlFormat2);
+				fallbackUrl = this.MakeTileUrl(pos, zoom, this.urlFormat1);
 			}
 			Exception ex;
 			PureImage cachedTile = this.TryGetTileFromCache(this.Id, pos, zoom, url, out ex);
@@ -66,7 +70,7 @@
 			{
 				return cachedTile;
 			}
-			byte[] buffer = this.SendRequest(url);
+			byte[] buffer = this.DownloadTile(url, fallbackUrl);
 			if (buffer == null || buffer.Length <= 0)
 			{
 				throw new Exception("Received invalid data!  商业图吧服务器异常，地址加载无效。url:" + url, null);
@@ -76,6 +80,38 @@
 			PureImage pureImage = this.GetTileImageFromStream(new MemoryStream(buffer), this.Id);
 			this.PutTileToCache(this.Id, pos, zoom, url, buffer, buffer.Length, null);
 			return pureImage;
+		}
+		// Asks the fallback server only when the preferred one fails or sends nothing. When neither
+		// delivers, the outcome of the first request decides what the caller gets.
+		private byte[] DownloadTile(string url, string fallbackUrl)
+		{
+			byte[] buffer = null;
+			System.Net.WebException firstError = null;
+			try
+			{
+				buffer = this.SendRequest(url);
+			}
+			catch (System.Net.WebException ex)
+			{
+				firstError = ex;
+			}
+			if (buffer != null && buffer.Length > 0)
+			{
+				return buffer;
+			}
+			try
+			{
+				buffer = this.SendRequest(fallbackUrl);
+			}
+			catch (System.Net.WebException)
+			{
+				buffer = null;
+			}
+			if (firstError != null && (buffer == null || buffer.Length <= 0))
+			{
+				throw firstError;
+			}
+			return buffer;
 		}
 		private string MakeTileUrl(GPoint pos, int zoom, string urlFormat)
 		{
